A boss weapon can have several barrels, and its node can carry several gun animators, but only the first gun ever reacts. Whichever barrel fires, the same animator gets the attack trigger and the same muzzle effect flashes, so the other guns shoot bullets while standing still and dark. Make it possible to set up a weapon so that each barrel animates its own gun and flashes its own muzzle. Barrels without a gun or muzzle of their own should use the shared one. Weapons that are not set up this way must look and behave as they do today.

SpawnBullet runs for one barrel, yet what it shows on screen has nothing to do with which barrel that is. Each shot sets trAtt_1 on gunAnim and calls PlayEffShoot, which restarts the particle on effShoot. Both are single fields on the component. A weapon with three barrels therefore sends three triggers to one animator and restarts one particle three times, while any other gun on the model does nothing.

The animator half of the limit starts in InitElem. The node on the parent exposes wpAnim, which is indexed and so meant to hold more than one animator, but only wpAnim[0] is read. The remaining entries are dropped there, and nothing later in the firing loop could reach them. The muzzle half is simpler: there is only one Transform to point at an effect.

The natural key for pairing is the barrel's position in weapon.allBarrels. Barrel 0 goes with animator 0 and muzzle 0, barrel 1 with animator 1 and muzzle 1. This needs no new data on BarrelInfo, which belongs to the shared weapon data and which I would rather leave alone for something that only this weapon draws. The cost is that whoever sets up the prefab must keep the lists in barrel order, so the comment on the fields says so.

I considered making this automatic whenever wpAnim has more than one entry. That would be less to configure, but it would change existing bosses without anyone asking: a node that already lists two animators would suddenly move its second gun. Those entries may well be there for another weapon or another attack. So the behaviour sits behind gunPerBarrel, which defaults to false, and with it off GetGunIndex returns -1 before it even looks at the barrels.

The animators go into a public list, barrelAnims, rather than a private copy. gunAnim already works in both ways: it can be assigned beforehand, and InitElem overwrites it when a node exists. Following the same pattern means a weapon whose parent has no node can still be set up by hand. InitElem clears the list before filling it, so running it a second time does not pile up duplicates. I fill it with AddRange, which accepts an array or a list alike, so the exact collection type of wpAnim does not matter.

Incomplete set-ups need a sensible result. A list may be shorter than the number of barrels, or hold an empty slot. In both cases the lookups fall back to gunAnim or effShoot, so a barrel always has the same feedback it has now rather than none. The two lookups are independent: a weapon can have one animator per barrel and still share a single muzzle, or the other way round. A barrel that is not found in allBarrels gets -1 and also ends up on the shared pair.

Take three barrels, a wpAnim holding animators A and B, and muzzles P and Q in barrelEffShoots. Today a shot from each barrel triggers A three times and restarts effShoot three times, and B never moves. With gunPerBarrel on, barrel 0 triggers A and plays P, and barrel 1 triggers B and plays Q. Barrel 2 has index 2, which is not below either count of 2, so it uses gunAnim, which InitElem set to A, together with effShoot. With the option off, the same weapon gives A and effShoot for all three, exactly as now.

The on and off switching needs some care. The effect object is activated at the start of a burst and deactivated before the pause, and the two calls have to hit the same object. If the choice were made afresh at each call, flipping the option or altering a list in mid-burst could leave one muzzle lit through the pause and switch off another that was never on. So I pick the muzzle once per burst and keep it in a local until the burst ends. The one side effect is that reassigning effShoot in the middle of a burst takes hold at the next burst.

The animator has no such pairing, since a trigger is set and forgotten. I look it up on each shot, which keeps the present behaviour where a gunAnim replaced by InitElem is picked up by the very next bullet. The index itself is worked out per burst, so if the weapon data is swapped between bursts the barrel is matched against the current allBarrels.

Timing stays out of it. The lookups sit around the existing waits and add none, so the burst described in the comment, 3 bullets at 0.2 s with a 1 s pause, still takes 1.6 s. The null checks on the animator and the bullet also stay as they are: a weapon with no animator at all still fires, and an empty pool still shows no flash.

One set-up detail remains. When every barrel has its own muzzle, effShoot is never touched, so it keeps whatever active state the prefab gives it. Today the loop switches it on straight away, so its initial state hardly matters. Anyone turning the option on should leave that object inactive, or reuse it as the first entry in the list. I would rather leave that to the prefab than have the weapon switch off an object it no longer uses.

A test should pin down the default first: with gunPerBarrel off and two animators on the node, only the first receives a trigger and only effShoot toggles. With it on, each of two barrels should reach its own animator and muzzle, and a third barrel should reach the shared ones. A null slot should behave like a missing one. Finally, changing barrelEffShoots during a burst should still leave the muzzle that was lit switched off in the pause.

@@ -4,27 +4,38 @@
  * one barrel. It switches the effShoot object on for the burst, then places, orients and scales
  * each pooled bullet, and switches the object off for the pause between bursts. InitElem can
  * replace gunAnim with an animator taken from a WeaponBossNode on the parent. Counts and delays
- * come from the weapon data held by BossWeapon.
+ * come from the weapon data held by BossWeapon. With gunPerBarrel set, each barrel animates its
+ * own gun and switches its own muzzle effect, and uses gunAnim and effShoot only as a fallback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boss1_ShootGun : BossWeapon
 {
     public Animator gunAnim;
     public Transform effShoot;
+    // Off: every barrel animates gunAnim and flashes effShoot. On: each barrel uses the entries at
+    // its own position in weapon.allBarrels from the two lists below, so keep them in barrel order.
+    // A missing or empty entry falls back to gunAnim or effShoot.
+    public bool gunPerBarrel = false;
+    public List<Animator> barrelAnims = new List<Animator>();
+    public List<Transform> barrelEffShoots = new List<Transform>();
     public Boss1_ShootGun()
     {
     }
 
     public override void InitElem()
     {
-        // Only the first entry of wpAnim is used. When the parent has no WeaponBossNode, gunAnim
-        // keeps whatever was assigned before.
+        // The first entry of wpAnim becomes the shared gunAnim, and all entries are kept for
+        // gunPerBarrel. When the parent has no WeaponBossNode, gunAnim and barrelAnims keep
+        // whatever was assigned before.
         WeaponBossNode weaponBossNode = base.transform.parent.GetComponent<WeaponBossNode>();
         if (weaponBossNode)
         {
             this.gunAnim = weaponBossNode.wpAnim[0];
+            this.barrelAnims.Clear();
+            this.barrelAnims.AddRange(weaponBossNode.wpAnim);
         }
     }
 
@@ -33,7 +44,11 @@
         Utils.Log("SpawnBullet: BossWeapon=> " + this.weapon.totalBulletPerDt + "; " + this.weapon.bulletByBulletDt + "; " + this.weapon.spawnBySpawnDt);
         while (true)
         {
-            ActiveEffShot(true);
+            // The muzzle is chosen once per burst, so the object switched on here is the same one
+            // that is switched off before the pause.
+            int gunIndex = GetGunIndex(barrel);
+            Transform muzzle = GetEffShoot(gunIndex);
+            ActiveEffShot(muzzle, true);
             // With totalBulletPerDt 3, bulletByBulletDt 0.2 and spawnBySpawnDt 1, a burst waits 3
             // × 0.2 = 0.6 s and then pauses 1 s, so one cycle lasts 1.6 s. The wait also runs when
             // the pool returns null, so a missing bullet still takes its time slot in the burst.
@@ -42,11 +57,12 @@
                 GameObject bulletInst = GameCore.Instance.poolEnemyBullets.popFromPool(barrel.iBulletID);
                 if (bulletInst != null)
                 {
-                    if (gunAnim)
+                    Animator shotAnim = GetGunAnim(gunIndex);
+                    if (shotAnim)
                     {
-                        gunAnim.SetTrigger("trAtt_1");
+                        shotAnim.SetTrigger("trAtt_1");
                     }
-                    PlayEffShoot();
+                    PlayEffShoot(muzzle);
                     bulletInst.SetActive(true);
                     this.ebscript = bulletInst.GetComponent<EnemyBullet>();
                     if (this.ebscript)
@@ -85,21 +101,56 @@
                 }
                 yield return new WaitForSeconds(this.weapon.bulletByBulletDt);
             }
-            ActiveEffShot(false);
+            ActiveEffShot(muzzle, false);
             yield return new WaitForSeconds(this.weapon.spawnBySpawnDt);
         }
     }
 
-    private void ActiveEffShot(bool value)
+    // Position of the barrel in the weapon data, or -1 when the shared gun and muzzle apply.
+    private int GetGunIndex(BarrelInfo barrel)
     {
-        this.effShoot.gameObject.SetActive(value);
+        if (!this.gunPerBarrel)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.weapon.allBarrels.Length; i++)
+        {
+            if (this.weapon.allBarrels[i] == barrel)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
-    private void PlayEffShoot()
+    private Animator GetGunAnim(int gunIndex)
+    {
+        if (gunIndex >= 0 && gunIndex < this.barrelAnims.Count && this.barrelAnims[gunIndex])
+        {
+            return this.barrelAnims[gunIndex];
+        }
+        return this.gunAnim;
+    }
+
+    private Transform GetEffShoot(int gunIndex)
+    {
+        if (gunIndex >= 0 && gunIndex < this.barrelEffShoots.Count && this.barrelEffShoots[gunIndex])
+        {
+            return this.barrelEffShoots[gunIndex];
+        }
+        return this.effShoot;
+    }
+
+    private void ActiveEffShot(Transform muzzle, bool value)
+    {
+        muzzle.gameObject.SetActive(value);
+    }
+
+    private void PlayEffShoot(Transform muzzle)
     {
         // Calling Stop before Play restarts the particle from the beginning on every bullet,
         // instead of letting an effect that is already running carry on.
-        this.effShoot.GetComponent<ParticleSystem>().Stop();
-        this.effShoot.GetComponent<ParticleSystem>().Play();
+        muzzle.GetComponent<ParticleSystem>().Stop();
+        muzzle.GetComponent<ParticleSystem>().Play();
     }
 }
